Dialog shots started through DlgIn film the region with whatever layers the camera already draws, so name plates, effects and other clutter stay in the picture. A caller who wants them gone has to hide each layer by hand and remember which ones to bring back. Let callers choose a set of layers that disappears for the length of a dialog shot and returns when it ends, is cut short by disabling the camera, or the camera is replaced. Explicit visibility calls made during a shot must win. Callers should also be able to ask whether a layer is hidden only by the shot. Without a choice, nothing changes.

DlgIn goes to ThirdPersonDlgIn, which hands the two objects to Pre and then calls Begin on the ThirdPersonCamera. Nothing on that path touches the culling mask, so the shot draws exactly what the camera drew a moment earlier. The only tools for changing that are IsVisible, which tests one bit of the mask, and SetVisible, which switches one layer. Neither knows that a dialog is running.

A caller can put the effect together from those two, but it is easy to get wrong. Say the mask holds layers 0, 5 and 12, which is 1 + 32 + 4096 = 4129, and a caller wants 5, 12 and 13 out of the shot. If it hides all three and later shows all three, the mask ends at 12321, because layer 13 was never drawn in the first place and is now switched on. To be right the caller has to record the state of each layer beforehand, and also notice every way a shot can finish. RegionCamera is better placed to do that, since it starts the shot and receives its end callback.

So I want the choice of layers to live here, set once through a new public method, SetDialogHiddenLayers, with an empty choice as the default. RRegionCamera already calls DlgIn with two roots and DlgOut with nothing, so adding a parameter to DlgIn is the wrong direction: it would touch the ICameraDlgHandler side as well, for something that is more a standing preference than a property of one shot. With no layers chosen, the loop in DlgIn has nothing to visit and the mask is left alone.

I need two lists rather than one. The first holds what the caller asked for; the second holds what the running shot really took out of the mask. Only the second is used for giving layers back. In the example above, DlgIn finds 5 and 12 visible and 13 not, removes the first two, and leaves the mask at 1. When the shot ends the mask returns to 4129, with 13 still off. Under the present lines the mask simply stays 4129 all the way through.

Saving the whole cullingMask and writing it back at the end would be shorter, but it would wipe out any SetVisible call made in between. That is a real concern here, because RRegionCamera calls SetVisible(enablelayer, true) itself, and I can't rule out that this happens while a shot is on. Tracking single layers means that only the layers the shot took are ever put back, and every other bit is left to whoever changed it.

That leaves SetVisible on a layer the shot is hiding. I let the explicit call win in both directions: it changes the mask as it does today, and the layer is dropped from the record of what the shot owes. If layer 12 is set invisible halfway through, the shot returns only layer 5 and the mask ends at 33, which is what the caller asked for. If layer 12 is set visible halfway through, it appears at once and the end of the shot has nothing more to do for it.

Hiding belongs between Pre and Begin. If Begin reports back synchronously through OnBeginCallback, the owner then already sees the reduced mask and can still override it. Waiting for OnBeginCallback instead would tie the feature to the moment ThirdPersonCamera chooses to fire it, which may be well into the move. One thing to check there is that Pre or Begin does not raise an end callback for an earlier shot, since one raised by Begin would bring the layers back too soon.

Restoring belongs in OnEndCallback, ahead of CloseCallBack. The owner then gets the callback with the mask complete, and anything it does to layers in response is the last word. Doing it after CloseCallBack could leave the owner looking at layers that are still missing, or switching to another camera before this one is put right.

The shot can also finish without a normal end. EnableCamera(false) calls Stop, and whether Stop raises OnEndCallback is something I shouldn't depend on, so the layers are given back there as well. Restoring clears the record, so a second restore does nothing and it is harmless if both paths run. StoryApi turns its default camera off and on again, and turning it on does not restart the shot, so without this step the hidden layers would probably stay missing for good.

SetCamera is the third way out. It overwrites mCamera, and after that the old camera's mask is out of reach while the record would be applied to the new camera, possibly switching on layers that were never drawn there. Restoring before the assignment avoids both. On the first call the record is empty, so nothing happens. If the old camera has been destroyed in the meantime, Unity compares it equal to null, and then the record is just cleared.

A few smaller cases come out of the same design. A second DlgIn while a shot is on skips layers that are already hidden, so they are recorded once and returned once; a duplicate in the caller's choice behaves the same way. Changing the choice mid-shot does not touch the record, so the running shot still gives back what it took and the new choice counts from the next DlgIn. StoryApi also copies settings from GetCamera() with CopyFrom, and a copy taken during a shot will carry the reduced mask; that seems acceptable, since it matches the picture on screen, and it only arises once somebody has chosen layers.

IsVisible keeps answering from the mask, so it says false for a layer the shot has hidden. That is truthful but ambiguous: a caller can't tell whether the layer is off for good or only until the dialog closes. A small query, IsHiddenByDialog, answers that from the record. I prefer this to bending IsVisible, whose callers presumably expect the state of the bit. The class summary also needs a sentence, because visibility is no longer changed only by direct toggles.

Tests should start from the mask 4129 with layers 5, 12 and 13 chosen, and pin down 1 during the shot and 4129 after OnEndCallback. The same start with SetVisible(12, false) in the middle should end at 33, with IsHiddenByDialog(12) false straight after that call. Further cases are EnableCamera(false) during a shot, SetCamera with a second camera during a shot, DlgIn twice before one end, and DlgIn with no choice made, where the mask must not move at all.

@@ -3,7 +3,9 @@
 /// fixed set of layers from its culling mask and adds a ThirdPersonCamera that DlgIn and DlgOut
 /// drive. The ThirdPersonCamera reports back through OnBeginCallback and OnEndCallback, which are
 /// passed on to RRegionCamera. Layer visibility queries and toggles go straight to the camera's
-/// culling mask.
+/// culling mask. Layers chosen with SetDialogHiddenLayers are taken out of that mask for the length
+/// of a dialog shot and put back when the shot ends, the camera is disabled or another camera is
+/// set.
 /// </summary>
 public class RegionCamera : MFMonoBehaviour,ICameraDlgHandler
 {
@@ -12,6 +14,14 @@
     RRegionCamera mRRegionCamera;
     ThirdPersonCamera mThirdPersonCamera;
 
+    // Layers the caller wants hidden during dialog shots; empty leaves the mask alone.
+    readonly System.Collections.Generic.List<int> mDialogLayers =
+        new System.Collections.Generic.List<int>();
+
+    // Layers the running shot has really taken out of the mask and still has to put back.
+    readonly System.Collections.Generic.List<int> mDialogRestoreLayers =
+        new System.Collections.Generic.List<int>();
+
     protected override void MFStart()
     {
         base.MFStart();
@@ -28,6 +38,10 @@
 
     public void SetCamera(UnityEngine.Camera camera,RRegionCamera root)
     {
+        // The layers hidden by a running shot belong to the old camera, so they go back to it
+        // before it is replaced.
+        RestoreDialogLayers();
+
         mCamera = camera;
 
         mRRegionCamera = root;
@@ -74,6 +88,9 @@
         // Pre receives the dialog target and the object to face before Begin starts the move.
         mThirdPersonCamera.Pre(root, faceto);
 
+        // Hidden before Begin, so that the owner can still override a layer in BeginCallBack.
+        HideDialogLayers();
+
         mThirdPersonCamera.Begin();
     }
 
@@ -90,6 +107,9 @@
 
     public void OnEndCallback()
     {
+        // Restored first, so that the owner sees the full mask and has the last word on it.
+        RestoreDialogLayers();
+
         mRRegionCamera.CloseCallBack();
     }
 
@@ -122,8 +142,60 @@
         return mCamera.LayerCullingIncludes(1 << layer);
     }
 
+    /// <summary>
+    /// Chooses the layers that DlgIn hides for the length of a dialog shot. Each call replaces the
+    /// previous choice, and a call without layers turns the hiding off. A shot that is already
+    /// running is not affected; the new choice counts from the next DlgIn.
+    /// </summary>
+    public void SetDialogHiddenLayers(params int[] layers)
+    {
+        mDialogLayers.Clear();
+        mDialogLayers.AddRange(layers);
+    }
+
+    /// <summary>
+    /// Tells whether the layer is hidden only by the running dialog shot and will come back when
+    /// the shot ends. IsVisible returns false for such a layer.
+    /// </summary>
+    public bool IsHiddenByDialog(int layer)
+    {
+        return mDialogRestoreLayers.Contains(layer);
+    }
+
+    void HideDialogLayers()
+    {
+        foreach (int layer in mDialogLayers)
+        {
+            // A layer that is already out of the mask is either hidden for other reasons or noted
+            // by a shot that is still running, so it is not noted here.
+            if (IsVisible(layer))
+            {
+                mCamera.LayerRemove(layer);
+                mDialogRestoreLayers.Add(layer);
+            }
+        }
+    }
+
+    void RestoreDialogLayers()
+    {
+        // A destroyed camera compares equal to null and has no mask left to restore.
+        if (mCamera != null)
+        {
+            foreach (int layer in mDialogRestoreLayers)
+            {
+                mCamera.LayerAdd(layer);
+            }
+        }
+
+        mDialogRestoreLayers.Clear();
+    }
+
     public void SetVisible(int layer, bool flag)
     {
+        // An explicit call wins over a running dialog shot, which then leaves the layer as it is
+        // set here.
+        mDialogRestoreLayers.Remove(layer);
+
         if (flag == true)
         {
             mCamera.LayerAdd(layer);
@@ -141,6 +213,9 @@
             // Turning the camera off stops ThirdPersonCamera first; turning it back on does not
             // restart it.
             mThirdPersonCamera.Stop();
+
+            // A stopped shot may never reach OnEndCallback, so its layers are put back here.
+            RestoreDialogLayers();
         }
         mCamera.enabled = flag;
     }
